A BlockOperation's revisions can only be fetched one revision point at a time or for a whole time window. Anyone who needs a few chosen points, for example to compare them, has to write the loop themselves and remember which result belongs to which id. We want one call that takes a set of revision point ids and gives back each revision found under its id. Ids with no match are left out, repeats count once, and an unset id is rejected before anything is looked up. A wrapper without an instance should simply have no revision, where the single lookup fails today with a null reference.

There are two ways to get typed revisions for a BlockOperation wrapper. GetRevisionByRevisionPointId takes one id and asks the instance for that revision, and GetRevisionsByRevisionTime takes a start and an end and wraps every matching revision in between. Neither suits a caller who already holds three or four revision point ids. That caller either loops over the single lookup or pulls a window wide enough to cover everything and sorts it out afterwards.

The wide window is a real habit in this program: the history dialog's data service asks for everything from the start of 1800 to the start of 2100. That is fair for a full history list, but wasteful for picking out a handful of points. A window is also the wrong tool in principle, because someone who holds ids does not necessarily know the matching times. So I build the new lookup on the single-point query, not on the time query.

The shape of the result matters most. A plain list would mirror the time window method, but ids without a match have to go somewhere. If they are skipped, position no longer tells the caller which revision belongs to which id, and if they are kept as null entries, every caller has to step around them. I don't want to assume that BlockOperationRevision exposes its revision point id, so the caller may have no way to recover the pairing. A dictionary from id to revision settles this: a missing key means no matching revision, and repeated ids collapse naturally.

Take the ids 12, 12, 40 and 57, where 40 belongs to a revision of another subtype. With the present code, a caller looping by hand makes four lookups, gets null for 40, and has to deal with the second 12 itself. With the new method, the distinct ids are 12, 40 and 57, three lookups are made, and the dictionary holds entries for 12 and 57 only. I make no promise about the order of the entries, since the caller has its own ids to walk through.

An unset id needs care. The single lookup throws an ArgumentException with "RevisionPointId is not set." when the id is 0. In a hand-written loop over 12 and 0, the lookup for 12 has already gone through before the exception arrives. The new method copies the distinct ids into a list first and checks that list for 0, so the same input throws before any query is made. The message is the same, but the parameter name is revisionPointIds, because that is the argument the caller passed. Copying also means the incoming sequence is enumerated only once, which matters if it is a lazy query. Negative ids pass the check, exactly as they do in the single lookup.

For each id I call the existing GetRevisionByRevisionPointId and do not repeat its query and subtype comparison. The rule for what counts as a BlockOperation revision then stays in one place for point lookups, and the new method cannot drift from it. The price is one query per id and some repeated argument checks; the checks cost next to nothing. A bulk query on the instance would be better for long lists, but whether the framework offers one still has to be checked, and a handful of points is the case I have in mind.

That reuse brings up a weakness in the single lookup. It reads wrapper.Instance and calls a method on it straight away, so a wrapper whose Instance is null most likely ends in a NullReferenceException. For id 12 on such a wrapper, the new lines return null, the answer the method already gives when nothing matches. The set lookup needs no special case of its own: each id yields null and the result is an empty dictionary. I put this check after the argument checks, so an id of 0 still throws even when there is no instance.

The wrapper and session checks are spelled out in full in both existing methods, and the new method would need a third copy. I move them into a private CheckSource that all three call first. The exception type, the messages, the parameter names and the order, wrapper before session, are the same as before. Both existing signatures stay as they are, so the history dialog's call compiles and behaves as it does now. The comment at the top also has to change, because it speaks of one point or a window and of both methods.

An empty set of ids is not an error and gives an empty dictionary, while a null set throws an ArgumentException in the style of the other checks. The wrapper and session are still checked for an empty set, because CheckSource runs before the ids are looked at.

Tests should pin down the pairing of ids and revisions, with one repeated id and one id of another subtype in the input, and should confirm that a 0 anywhere in the set throws before the instance is queried. A wrapper without an instance should give null from the single lookup and an empty dictionary from the set lookup. It is also worth asserting that a null wrapper and a null session still report "wrapper" and "session" as the parameter names in all three methods, since those checks now live in one shared place.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn a BlockOperation wrapper into typed BlockOperationRevision objects,
- * either for one revision point or for every revision in a time window. Both methods check their
- * arguments and ask the wrapped instance for its raw revisions through the given session. They
+ * for one revision point, for a set of revision points or for every revision in a time window. All
+ * of them check their arguments and ask the wrapped instance for its raw revisions through the
+ * given session; a set of revision points is looked up one point at a time. They
  * keep only revisions whose SubtypeName exactly matches the BlockOperation wrapper's full type
  * name and wrap each match with that same session.
  */
@@ -23,21 +24,20 @@
     {
         public static BlockOperationRevision GetRevisionByRevisionPointId(this Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation wrapper, RiaSession session, long revisionPointId)
         {
-            if (wrapper == null)
-            {
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
+            CheckSource(wrapper, session);
 
             // Zero is treated as an unset revision point id and throws; any other value, including
             // a negative one, passes this check.
             if (revisionPointId == 0)
             {
                 throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
+            }
+
+            // A wrapper without an instance has no revision to look up, so it gets the same answer
+            // as a revision point without a match.
+            if (wrapper.Instance == null)
+            {
+                return null;
             }
 
             var element = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
@@ -53,15 +53,7 @@
 
         public static IList<BlockOperationRevision> GetRevisionsByRevisionTime(this Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
-            if (wrapper == null)
-            {
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
+            CheckSource(wrapper, session);
 
             // Equal start and end times are accepted; only a start strictly later than the end
             // throws, for example a start of 10:05 with an end of 10:00.
@@ -88,6 +80,51 @@
 
             return result;
         }
+
+        public static IDictionary<long, BlockOperationRevision> GetRevisionsByRevisionPointIds(this BlockEntityWrappers.BlockOperation wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            CheckSource(wrapper, session);
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+
+            // The ids are read once and checked as a whole, so an unset id throws before any
+            // revision is looked up.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+            }
+
+            IDictionary<long, BlockOperationRevision> result = new Dictionary<long, BlockOperationRevision>();
+
+            // An id without a matching revision gets no entry, not a null one.
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    result.Add(revisionPointId, revision);
+                }
+            }
+
+            return result;
+        }
+
+        private static void CheckSource(BlockEntityWrappers.BlockOperation wrapper, RiaSession session)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+        }
         
     }
 }
